A method node cannot use a parameter's declared default value. Every parameter becomes a required input. For a method like `Round(double value, int digits = 2)`, the optional argument must still be wired. When no value arrives, the call gets `null`, and reflection turns that into zero instead of 2.

Method nodes should be able to leave such inputs unconnected and call the method with the declared default. This should be a switch that is off by default, so existing graphs behave exactly as today. Subclasses should be able to enable it when the node is constructed.

Today `InitPorts` turns every parameter that is not a pure out parameter into an `InPort` named `"in_" + pI.Name`. It never looks at whether the parameter is optional. Only the trigger port is created with `IsMandatory = false`, so all parameter ports probably keep the port class's default, which I take to be mandatory. In `Work`, each in-port's token is read with `tk.GetValue<Object>(null)` and written into `invokeArgs` at `prmInPortItem.Key.Position`. Nothing in that path knows about `ParameterInfo.DefaultValue`.

Take `Round(double value, int digits = 2)`. The node gets `in_value` and `in_digits`, and both have to be linked before the node will probably fire. If `in_digits` is linked but delivers no value, `invokeArgs[1]` is `null`. `MethodBase.Invoke` passes a zero-initialised `int` for a null value-type argument, so the call runs as `Round(x, 0)`. The result silently differs from what the method author declared.

The cause is simple: the declaration metadata is available (`pI.IsOptional`, `pI.DefaultValue`) but ignored at both port creation and argument assembly. Both places have to learn about it. A port that may stay unlinked but still gets zero instead of the default would be worse than today.

I want this as an opt-in switch, `UseParameterDefaults`, off by default. Turning it on changes two things.

First, which ports are mandatory. With the switch off, nothing changes: same ports, same names, same mandatory state. That matters because existing graphs may be saved with links to these ports. Whether the persistence extension attached in `Init` also stores the new flag still has to be checked. I change no stored format here.

A private static helper decides whether a parameter has a usable default. It requires `pI.IsOptional`. It also rejects a `DefaultValue` that is `DBNull` or `System.Reflection.Missing`, since reflection reports those for optional parameters without a real constant. A declared default of `null`, as for reference types or `default(SomeStruct)`, counts as usable; passing `null` to `Invoke` then gives the right result anyway.

In `InitPorts`, after the in-port is created, I set `IsMandatory = false` only when the switch is on and the helper agrees. I leave every other port untouched rather than forcing `IsMandatory = true`, so their state stays whatever the constructor gives them.

By-ref parameters go through the same branch. They are rarely optional with a real constant, so the helper will normally say no, and their out-ports are unaffected either way.

Second, argument assembly in `Work`. For a parameter with a usable default, a missing token or a null value is replaced by `pI.DefaultValue`. The `tk == null` case only matters for optional ports. An unlinked non-mandatory port may well produce no token in the set. I guard against that only for those parameters, so mandatory ports behave exactly as before, including however a missing token failed until now.

One deliberate consequence is that with the switch on, an explicit `null` arriving at an optional input also means "use the default". For value-type parameters that is clearly right. For reference-type parameters whose default is non-null, it means such a parameter cannot be given `null` through the graph. I accept that, because the switch is opt-in.

I considered another route: pass `Type.Missing` and let the reflection binder fill in defaults. That needs a binder-aware `Invoke` overload and behaves differently for constructors. Reading `DefaultValue` directly is explicit and works the same for the `ConstructorInfo` branch and the `MethodBase.Invoke` branch.

Rebuilding the ports through `InitPorts` whenever the switch changes would be the lazy option, but the setter comment on `MethodBase` shows what that costs: links to parameter ports are removed. So the new setter updates the existing ports in place. For every parameter with a usable default it sets `IsMandatory = !value`, then calls `Activate()` so the node re-evaluates, just as `InitPorts` does at its end. Reassigning the same value returns early, mirroring the `MethodBase` setter.

Subclasses such as `NConstructor` pass the method through the protected constructor. The flag must be known before `InitPorts` runs there, or the ports would be built mandatory and then immediately flipped. I add a constructor taking `(MethodBase, bool)` that does the check, stores both values and builds the ports. The existing one-argument constructor chains to it with `false`, so subclass calls compile and behave as today. The parameterless constructor keeps the field's default of `false`.

Worked through with the switch on, the `Round` example goes like this. `in_value` stays mandatory and `in_digits` becomes optional. With only `in_value` linked and delivering 3.14159, `Work` fills `invokeArgs[1]` with the boxed `int` 2 and the call returns 3.14. A linked `in_digits` delivering 4 still wins, giving 3.1416.

For a parameter like `string format = null`, nothing visible changes except that the port may stay unlinked. For `CancellationToken ct = default`, `DefaultValue` is `null` and `Invoke` supplies the default token.

A test should pin several things. With the switch off, port mandatory flags and the zero-instead-of-default result are unchanged. With it on, the `Round` case yields 3.14 without a digits link. Toggling the switch keeps existing links on parameter ports. Constructing through the two-argument constructor gives the non-mandatory ports without a rebuild. An optional parameter whose `DefaultValue` is `Missing` stays mandatory.

@@ -23,11 +23,26 @@
         /// <param name="methodBase">Methode für welche dieser Knoten
         /// erzeuget werden soll.
         /// </param>
-        protected NAbstractMethodBase(MethodBase methodBase) {
+        protected NAbstractMethodBase(MethodBase methodBase) : this(methodBase, false) {
+        }
+
+        /// <summary>
+        /// Konstruktor mit MethodBase-Instanz und Standardwert-Option als Parameter.
+        /// </summary>
+        /// <param name="methodBase">Methode für welche dieser Knoten
+        /// erzeuget werden soll.
+        /// </param>
+        /// <param name="useParameterDefaults">Gibt an, ob optionale Parameter
+        /// ihren deklarierten Standardwert verwenden dürfen.
+        /// </param>
+        protected NAbstractMethodBase(MethodBase methodBase, bool useParameterDefaults) {
             // Validation comes before assignment, so an invalid method throws and the node never
             // holds it.
             CheckMethodBase(methodBase);
             this.methodBase = methodBase;
+            // The option is set before the ports are built, so optional parameter ports are
+            // created non-mandatory right away.
+            this.useParameterDefaults = useParameterDefaults;
             // Called here explicitly because Init, run from the base constructor, only creates the
             // fixed ports.
             InitPorts();
@@ -67,6 +82,27 @@
                 // Every change rebuilds the parameter ports, so links to the old parameter ports
                 // are removed with them.
                 InitPorts();
+            }
+        }
+
+        /// <summary>
+        /// Setzt oder liefert, ob optionale Parameter mit deklariertem Standardwert
+        /// unverbunden bleiben dürfen und dann ihren Standardwert erhalten.
+        /// </summary>
+        public bool UseParameterDefaults {
+            get { return useParameterDefaults; }
+            set {
+                if (useParameterDefaults == value) {
+                    return;
+                }
+                useParameterDefaults = value;
+                // The existing ports are updated in place so that their links survive.
+                foreach (KeyValuePair<ParameterInfo, InPort> item in inPortsByParam) {
+                    if (HasUsableDefault(item.Key)) {
+                        item.Value.IsMandatory = !value;
+                    }
+                }
+                Activate();
             }
         }
         #endregion
@@ -141,6 +177,10 @@
                         // ein Ref-Parameter ist, auch einen sehen OutPort ...
                         Type cls = pI.ParameterType;
                         InPort ipPrm = new InPort(this, "in_" + pI.Name, cls.IsByRef ? cls.GetElementType() : cls);
+                        // With the option enabled, a parameter with a usable default needs no link.
+                        if (useParameterDefaults && HasUsableDefault(pI)) {
+                            ipPrm.IsMandatory = false;
+                        }
                         inPortsByParam.Add(pI, ipPrm);
                         if (cls.IsByRef) {
                             OutPort opPrm = new OutPort(this, "out_" + pI.Name, cls.GetElementType());
@@ -246,10 +286,18 @@
             // A not-set state is passed downstream as not-set instead of calling the method.
             if (minTkState > 0) {
                 foreach(var prmInPortItem in inPortsByParam) {
+                    var prm = prmInPortItem.Key;
                     var tk = ts[prmInPortItem.Value];
+                    bool useDefault = useParameterDefaults && HasUsableDefault(prm);
+                    // An unlinked optional input may deliver no token at all.
+                    Object argValue = (useDefault && tk == null) ? null : tk.GetValue<Object>(null);
+                    // Without a value, an optional parameter falls back to its declared default.
+                    if (useDefault && argValue == null) {
+                        argValue = prm.DefaultValue;
+                    }
                     // Arguments are placed by parameter position; pure out parameters stay null in
                     // the array.
-                    invokeArgs[prmInPortItem.Key.Position] = tk.GetValue<Object>(null);
+                    invokeArgs[prm.Position] = argValue;
                 }
                 if (instanceIP != null) {
                     instanceValue = ts[instanceIP].Value;
@@ -311,6 +359,21 @@
         }
         #endregion
 
+        #region Optionale Parameter
+        /// <summary>
+        /// Liefert, ob für den Parameter ein verwertbarer Standardwert deklariert ist.
+        /// </summary>
+        /// <param name="pI">Zu prüfender Parameter.</param>
+        private static bool HasUsableDefault(ParameterInfo pI) {
+            if (!pI.IsOptional) {
+                return false;
+            }
+            // Optional parameters without a real constant report DBNull or Missing.
+            Object defVal = pI.DefaultValue;
+            return !(defVal is DBNull) && !(defVal is Missing);
+        }
+        #endregion
+
         #region Visualisierung - Mehrzeilige, visuelle Beschreibung
         /// <summary>
         /// Liefert das Symbol welches das Interaktions-Symbol 1 repräsentiert.
@@ -349,6 +412,7 @@
 
         #region Fields
         private MethodBase methodBase;
+        private bool useParameterDefaults;
         private InPort triggerIP;
         private InPortSingleDataTypeProvider instanceTypeProvider;
         private InPort instanceIP;
